In TemporarySupplementalGeometryFingerprint, the state that can change after construction, the component id and the occurrence path, is scattered. The properties sit between the fixed ones, the methods that change them are at the far end of the class, and Equals mixes them into one long comparison with everything else. The ComponentId summary also still promises the original value, although it can be reset. Please make the changeable part readable and maintainable as one unit, and make Equals easier to follow. Equality results, hash codes and the public members callers use must stay as they are.

This class holds two kinds of data. One kind says what the geometry is: its id, name, type and signature. The other says where it sits: the ComponentId and the OccurrencePath. Only the second kind has private setters, and only the second kind is touched by ResetComponentId and WithSpecifiedOccurrence. Nothing in the layout tells a reader that. The two settable properties are wedged between SupplementalGeometryId and Name, and the two methods that write them close the class, after the comparison methods.

Equals shows the cost most clearly. It casts into a local whose name is nearly as long as the type, returns early on null, and then runs six comparisons in one chain, each with a redundant this qualifier. A comment has to explain that two of the six are mutable. That comment carries the one fact that matters here, because equality can change during the life of an object, and the code itself does not express it.

There is also a summary that is only true some of the time. ComponentId is described as the original one, yet ResetComponentId overwrites it. I know that the JT code does exactly this, setting it to the id of the target part and then replacing the occurrence path. After that the property no longer holds the original value, so the text should say which value it does hold.

My plan is to give the placement its own region containing both properties, both methods that change them, and one small private comparison, HasSamePlacement. Equals then lists the four fixed members and asks HasSamePlacement for the rest. Someone who later adds another piece of placement finds the state, the way it is changed and the way it is compared next to each other, instead of having to visit three parts of the class.

The tempting alternative is to move the two values into a small placement object and compare that object. I decide against it because the class is marked Serializable. Folding two properties into one would change which fields a serialized instance has, and whether such data is stored or sent anywhere would still have to be checked. Moving auto-properties within the class keeps their names and types, and so the names of the fields behind them, which is what a name-based formatter goes by.

I also leave WithSpecifiedOccurrence as a mutator, although its name suggests that it returns a copy. Making it copy would look cleaner, but the JT code calls it and ignores the result, so the new path would be lost there. The view code for the advanced ProEngineer format passes the returned value straight on, so the method must also keep returning this. The comment in its body already warns that earlier references see the change, and it moves along with the method.

Splitting off the four fixed members into a second helper would be symmetrical, but I do not think it pays. Equals is the natural home for the definition, and with a short local name those four lines read well in place. The placement is different, because its comparison belongs beside the setters that can alter its outcome. One helper with a reason to exist is better than two that only shorten a method.

The order of evaluation needs care. Today the chain goes through name, id, type, signature, component id and occurrence path, and stops at the first mismatch. I keep precisely that order, with HasSamePlacement last and the component id ahead of the path inside it. This matters for a missing signature: Signature.Equals is called on the instance, so a null Signature throws only when name, id and type all match. With different names the answer is a plain false, and both of those outcomes remain.

Take two fingerprints that agree on name "PLANE1", id "A1", type and signature, both with component id 7 and no occurrence path set. Under the present lines all six comparisons hold and Equals gives true. Calling ResetComponentId(12) on one of them makes the fifth comparison 12 == 7, so the result becomes false. Under the new lines the four fixed comparisons hold in both situations, and HasSamePlacement answers true for 7 against 7 and false for 12 against 7, so the results match.

Now take an argument of another type, such as the string "PLANE1". At present the as cast yields null and the early return gives false. In the new form the cast yields null as well, the leading null test fails, and the chain stops before any member of the other object is read. A null argument goes the same way. The separate if block therefore adds nothing that the expression does not already cover, and I can drop it.

GetHashCode keeps its expression, the signature hash XORed with the type hash. What is worth writing down is that the placement is absent from it. In the example above, moving one object from component 7 to 12 makes the pair unequal but leaves the hash alone. That is legitimate, since equal objects still hash alike, and it means a reset does not shift an object already held in a hashed collection to another bucket. Adding the component id to the hash would look harmless and would break that, so the comment there should mention it.

For the public surface, nothing is renamed and no signature changes. ComponentId and OccurrencePath keep their types and private setters, the two methods keep their parameters, and the helper is private. The class summary gains a sentence on the split between definition and placement, because that is the idea the new arrangement rests on. For the occurrence path I say that it is unset until WithSpecifiedOccurrence supplies it, which tells a reader why the property can be empty.

Tests should pin behaviour, not layout. I would check that two identically built fingerprints are equal, that a differing name, id, type or signature each breaks equality on its own, and that changing the component id or the path on one side does too, while applying the same change to both sides restores it. I would also check that the hash is the same before and after both placement changes, that null and foreign types give false, and that WithSpecifiedOccurrence returns the very instance it was called on.

@@ -7,7 +7,9 @@
 namespace Selmevex.Core.Framework.Fingerprints
 {
     /// <summary>
-    /// Models a temporary supplemental geometry fingerprint.
+    /// Models a temporary supplemental geometry fingerprint. Its definition (id, name, type and
+    /// signature) is fixed at construction; its placement (component id and occurrence path) can
+    /// be changed afterwards.
     /// </summary>
     [Serializable]
     public class TemporarySupplementalGeometryFingerprint : CoreFingerprint
@@ -40,16 +42,6 @@
         public string SupplementalGeometryId { get; }
 
         /// <summary>
-        /// Gets the OccurrencePath as fingerprint without EntityId.
-        /// </summary>
-        public CadDocBreadCrumbPath OccurrencePath { get; private set; }
-
-        /// <summary>
-        /// Gets the original ComponentId.
-        /// </summary>
-        public int ComponentId { get; private set; }
-
-        /// <summary>
         /// Gets the name of this temporary supplemental geometry.  This name is required.
         /// </summary>
         public String Name { get; }
@@ -67,24 +59,59 @@
         public CadGeometricSignature Signature { get; }
         #endregion Public Properties
 
+        #region Placement
+        /// <summary>
+        /// Gets the ComponentId: the original one, or the last one passed to
+        /// <see cref="ResetComponentId"/>.
+        /// </summary>
+        public int ComponentId { get; private set; }
+
+        /// <summary>
+        /// Gets the OccurrencePath as fingerprint without EntityId. It is unset until
+        /// <see cref="WithSpecifiedOccurrence"/> supplies it.
+        /// </summary>
+        public CadDocBreadCrumbPath OccurrencePath { get; private set; }
+
+        /// <summary>
+        /// This allows the CoreContext to reset the RootComponentId.
+        /// </summary>
+        /// <param name="componentId">The original ComponentId.</param>
+        public void ResetComponentId(int componentId)
+        {
+            ComponentId = componentId;
+        }
+
+        /// <summary>
+        /// Adds specified occurrence information to the fingerprint
+        /// </summary>
+        /// <param name="occurrencePath">Full part occurrence path, without EntityId</param>
+        /// <returns>TemporarySupplementalGeometryFingerprint with OccurrencePath added</returns>
+        public TemporarySupplementalGeometryFingerprint WithSpecifiedOccurrence(CadDocBreadCrumbPath occurrencePath)
+        {
+            // This sets the path on this same object and returns it, so any earlier reference sees
+            // the change.
+            OccurrencePath = occurrencePath;
+            return this;
+        }
+
+        private bool HasSamePlacement(TemporarySupplementalGeometryFingerprint other)
+        {
+            return ComponentId == other.ComponentId && Equals(OccurrencePath, other.OccurrencePath);
+        }
+        #endregion Placement
+
         #region Other Public API
 
         public override bool Equals(object obj)
         {
-            var supplementalGeometryFingerprint = obj as TemporarySupplementalGeometryFingerprint;
-            if (supplementalGeometryFingerprint == null)
-            {
-                return false;
-            }
-            // Equality needs all six members to match, including the mutable OccurrencePath and
-            // ComponentId.
+            var other = obj as TemporarySupplementalGeometryFingerprint;
             return
-                this.Name == supplementalGeometryFingerprint.Name &&
-                this.SupplementalGeometryId == supplementalGeometryFingerprint.SupplementalGeometryId &&
-                this.SupplementalGeometryType == supplementalGeometryFingerprint.SupplementalGeometryType &&
-                this.Signature.Equals(supplementalGeometryFingerprint.Signature) && 
-                this.ComponentId == supplementalGeometryFingerprint.ComponentId &&
-                Equals(this.OccurrencePath, supplementalGeometryFingerprint.OccurrencePath);
+                other != null &&
+                Name == other.Name &&
+                SupplementalGeometryId == other.SupplementalGeometryId &&
+                SupplementalGeometryType == other.SupplementalGeometryType &&
+                Signature.Equals(other.Signature) &&
+                HasSamePlacement(other);
         }
         public override bool FullEquals(ICoreFingerprint obj)
         {
@@ -94,7 +121,7 @@
         public override int GetHashCode()
         {
             // The type enum's hash is XORed in so that equal signatures of different types spread
-            // apart.
+            // apart. The placement is left out, so changing it does not change the hash.
             return Signature.GetHashCode() ^ SupplementalGeometryType.GetHashCode();
         }
 
@@ -115,28 +142,6 @@
             throw new System.NotSupportedException();
         }
 
-        /// <summary>
-        /// Adds specified occurrence information to the fingerprint
-        /// </summary>
-        /// <param name="occurrencePath">Full part occurrence path, without EntityId</param>
-        /// <returns>TemporarySupplementalGeometryFingerprint with OccurrencePath added</returns>
-        public TemporarySupplementalGeometryFingerprint WithSpecifiedOccurrence(CadDocBreadCrumbPath occurrencePath)
-        {
-            // This sets the path on this same object and returns it, so any earlier reference sees
-            // the change.
-            OccurrencePath = occurrencePath;
-            return this;
-        }
-
-        /// <summary>
-        /// This allows the CoreContext to reset the RootComponentId.
-        /// </summary>
-        /// <param name="componentId">The original ComponentId.</param>
-        public void ResetComponentId(int componentId)
-        {
-            ComponentId = componentId;
-        }
-
         #endregion
     }
 }
